Simplify how the adjustment frame sets up its default beams and reads its offsets. Today the same stock beam is spelled out in full for each side, although only the top differs, and only in depth and plane. Each offset getter carries its own copy of the rule that fills missing sides with zero, and the offsets for windows and other openings are two nearly identical lists. A change to the default timber or the padding rule must be repeated by hand and can easily miss a side. Each rule should exist once, with every default, offset and public member unchanged.

The adjustment frame has three pieces of knowledge that matter: what a stock beam looks like, in which order the sides come, and what an absent offset means. At present each of these is written out several times, and nothing in the code keeps the copies in step. I want to restructure the class so that each is stated once, without any caller getting a different value.

The default beams are the clearest case. The bottom, right and left builders all describe a 22 by 140 beam named STELKOZIJN with profile 22*140, material VUREN_C, class 13, Depth.Front, Rotation.Top and Plane.Right. They are identical down to the prefixes. The top builder repeats the same description and differs in two properties only, Depth.Behind and Plane.Left. A reader has to compare eleven properties four times to discover that.

The practical risk is a partial update. If the stock size moves to another width, both Width and Profile have to change in four builders. Missing one still compiles, and the result is a frame with one odd side. DefaultQ adds a small confusion of its own, because it is filled from the builder named after the bottom, as if the default were derived from that side.

So I turn the bottom builder into a neutral one, GetDefaultBeam, and let DefaultQ, BottomQ, LeftQ and RightQ all come from it. The right and left builders then have no purpose and go. GetDefaultTop stays as a method, because the top really is an exception: it takes the common beam and sets Depth and Plane on it. Its summary, which says the top differs from the other sides in exactly those two values, remains true and now reads like a description of the body.

I considered giving the common builder depth and plane parameters and passing them at every call. That would spread Depth.Front and Plane.Right over four call sites again, which is the repetition I am trying to get rid of, in a smaller form. Overriding two properties for the top keeps the ordinary case silent and the exception visible.

One thing I must not do here is share a single beam instance between the sides. AdjustmentFrameCreator assigns a Class to a beam it works with, so beams are treated as mutable in this program, and a shared object could let a change on one side leak to the others. GetDefaultBeam therefore constructs a new FrameBeamQ on every call, and GetDefault calls it separately for each property. The top gets its own object too, so setting its Depth and Plane touches nothing else.

The offset getters have the same trouble in a different shape. Each one creates the list when it is null, pads it with zeros until it has four entries, and then returns one index. The first two steps are the same in all four, and only the index differs. The existing summary even has to say that the other three getters repeat the behaviour, which is a sign that it belongs in one method.

I keep that body as it stands and make it a private method that takes the position of the side, GetOffsetAt. The four public getters become one-line calls. Their names and return types stay, since AdjustmentFrameCreator calls all four of them. The summary moves with the behaviour it describes, and its last sentences are reworded to say that the getters all go through this method.

It is tempting to drop the padding altogether and return zero when the index is past the end, which would make the getters free of side effects. I decide against it. Reading an offset today extends Offsets itself, and Offsets is a public property, so other code could depend on finding four entries afterwards. That would be a change in behaviour, and this work should not contain one.

Once the index is an argument, bare numbers at the calls would read badly, so I give the four positions names as private constants: bottom 0, right 1, top 2, left 3. They are private because they only serve the getters, and being constants they do not become extra properties on an object whose public properties are its settings. The names also record the order that GetOffsets uses when it builds its list.

GetOffsets itself has two list literals that agree on right, top and left. Only the first entry depends on the opening: the negated bottom width for a window, zero for anything else. I compute that entry first with a conditional and build one list. The conditional evaluates BottomQ.GetWidth() only for a window, just as the present branch does, so a door whose BottomQ happens to be null still works. The order of the entries stays bottom, right, top, left, which matters because OpeningCreator feeds the list to an OffsetCreator and InformationCreator flips the sign of each entry.

Two examples show that the results hold. With Offsets equal to [5], GetOffsetRight today pads the list to [5, 0, 0, 0] and returns the entry at index 1, which is 0. Under the new code it calls GetOffsetAt with 1, which pads to the same [5, 0, 0, 0] and returns the same 0, while GetOffsetBottom returns 5 both ways. For the offsets, if every GetWidth returns 22, a window gives -22, -22, -22, -22 and a door gives 0, -22, -22, -22, from the two branches now and from the single list afterwards.

A few edge cases deserve a check against the restructured code. A null Offsets still becomes a new list that is stored on the object, so a second read sees the same list. A list with more than four entries is not shortened, and the extra ones are ignored as before. GetOffsets still returns a fresh list every time and does not write to Offsets, so the stored offsets and the derived ones stay independent.

Tests should pin the behaviour rather than the structure. For GetDefault I would assert the complete property set of each side, with Depth.Behind and Plane.Left on the top and Depth.Front and Plane.Right on the other four beams, and that all five are distinct objects. For the getters I would use a list with four different values, so that a swapped position shows up, plus the null and one-entry lists. For GetOffsets I would give each side a different width and compare a window with a door, because equal widths would hide a mistake in the order.

@@ -14,6 +14,12 @@
 namespace TimberFrame.PluginCode.Plugin.Creators.AdjustmentFrameCreators.Models {
     public class AdjustmentFrame
     {
+        // Positions of the sides in Offsets, the same order as in the result of GetOffsets.
+        private const int BottomSide = 0;
+        private const int RightSide = 1;
+        private const int TopSide = 2;
+        private const int LeftSide = 3;
+
         public bool Create { get; set; }
         public Zone Zone { get; set; }
         public FrameBeamQ DefaultQ { get; set; }
@@ -28,32 +34,20 @@
             return new AdjustmentFrame {
                 Create = true,
                 Zone = Zone.Zero,
-                DefaultQ = GetDefaultBottom(),
-                BottomQ = GetDefaultBottom(),
-                LeftQ = GetDefaultLeft(),
+                DefaultQ = GetDefaultBeam(),
+                BottomQ = GetDefaultBeam(),
+                LeftQ = GetDefaultBeam(),
                 TopQ = GetDefaultTop(),
-                RightQ = GetDefaultRight(),
+                RightQ = GetDefaultBeam(),
                 Offsets = new List<double> ()
             };
         }
 
-        private static FrameBeamQ GetDefaultBottom() {
-            return new FrameBeamQ {
-                Width = 22,
-                Height = 140,
-                Name = "STELKOZIJN",
-                Profile = "22*140",
-                Material = "VUREN_C",
-                Class = 13,
-                Depth = Depth.Front,
-                Rotation = Rotation.Top,
-                Plane = Plane.Right,
-                PartPrefix = "H",
-                AssemblyPrefix = "W"
-            };
-        }
-        
-        private static FrameBeamQ GetDefaultRight() {
+        /// <summary>
+        /// The stock beam that every side starts from. Each call returns a new object, so a change
+        /// to the beam of one side never reaches another.
+        /// </summary>
+        private static FrameBeamQ GetDefaultBeam() {
             return new FrameBeamQ {
                 Width = 22,
                 Height = 140,
@@ -73,35 +67,11 @@
         /// Unlike the other sides, the top beam defaults to Depth.Behind and Plane.Left.
         /// </summary>
         private static FrameBeamQ GetDefaultTop() {
-            return new FrameBeamQ {
-                Width = 22,
-                Height = 140,
-                Name = "STELKOZIJN",
-                Profile = "22*140",
-                Material = "VUREN_C",
-                Class = 13,
-                Depth = Depth.Behind,
-                Rotation = Rotation.Top,
-                Plane = Plane.Left,
-                PartPrefix = "H",
-                AssemblyPrefix = "W"
-            };
-        }
-        
-        private static FrameBeamQ GetDefaultLeft() {
-            return new FrameBeamQ {
-                Width = 22,
-                Height = 140,
-                Name = "STELKOZIJN",
-                Profile = "22*140",
-                Material = "VUREN_C",
-                Class = 13,
-                Depth = Depth.Front,
-                Rotation = Rotation.Top,
-                Plane = Plane.Right,
-                PartPrefix = "H",
-                AssemblyPrefix = "W"
-            };
+            FrameBeamQ beam = GetDefaultBeam();
+            beam.Depth = Depth.Behind;
+            beam.Plane = Plane.Left;
+
+            return beam;
         }
 
         /// <summary>
@@ -111,17 +81,10 @@
         /// not stored in Offsets.
         /// </summary>
         public List<double> GetOffsets(Opening opening) {
-            if (opening.WindowType == WindowType.Window) {
-                return new List<double> {
-                    -BottomQ.GetWidth(),
-                    -RightQ.GetWidth(),
-                    -TopQ.GetWidth(),
-                    -LeftQ.GetWidth()
-                };
-            }
+            double bottom = opening.WindowType == WindowType.Window ? -BottomQ.GetWidth() : 0;
 
             return new List<double> {
-                0,
+                bottom,
                 -RightQ.GetWidth(),
                 -TopQ.GetWidth(),
                 -LeftQ.GetWidth()
@@ -131,10 +94,10 @@
         /// <summary>
         /// Creates the list if it is null and pads it with zeros to four entries, which changes
         /// Offsets itself, so absent sides read as 0. For example, Offsets [5] becomes [5, 0, 0, 0]
-        /// and this returns 5. Entries beyond the fourth are ignored, and the other three getters
-        /// repeat this with their own index.
+        /// and the bottom side reads 5. Entries beyond the fourth are ignored. The four public
+        /// getters all read through this method.
         /// </summary>
-        public double GetOffsetBottom() {
+        private double GetOffsetAt(int side) {
             if (Offsets == null) {
                 Offsets = new List<double>();
             }
@@ -143,43 +106,23 @@
                 Offsets.Add(0);
             }
 
-            return Offsets[0];
+            return Offsets[side];
+        }
+
+        public double GetOffsetBottom() {
+            return GetOffsetAt(BottomSide);
         }
         
         public double GetOffsetRight() {
-            if (Offsets == null) {
-                Offsets = new List<double>();
-            }
-            
-            while (Offsets.Count < 4) {
-                Offsets.Add(0);
-            }
-
-            return Offsets[1];
+            return GetOffsetAt(RightSide);
         }
         
         public double GetOffsetTop() {
-            if (Offsets == null) {
-                Offsets = new List<double>();
-            }
-            
-            while (Offsets.Count < 4) {
-                Offsets.Add(0);
-            }
-
-            return Offsets[2];
+            return GetOffsetAt(TopSide);
         }
         
         public double GetOffsetLeft() {
-            if (Offsets == null) {
-                Offsets = new List<double>();
-            }
-            
-            while (Offsets.Count < 4) {
-                Offsets.Add(0);
-            }
-
-            return Offsets[3];
+            return GetOffsetAt(LeftSide);
         }
     }
 }
